Setup applications can run the schema upgrade over the local data vaults, but they cannot find out beforehand which vaults it would touch. The only way to learn that is to start the upgrade, and by then schemas are already changing. Setup should be able to ask the client class for the local vaults that an upgrade would attempt, with the same rules deciding and nothing being altered, so that the user can be informed or take a backup first. The existing upgrade call must keep its signature, log texts and exceptions.

UpgradeSchemas returns void and takes only a logger and a callback. It walks the data sources of the local host, decides for each one whether an upgrade applies, and carries the upgrade out in the same pass. A setup application that wants to show the user what is about to happen gets nothing it can use in advance: the decision exists only inside the loop, and by the time the callback or the log says something about a vault, earlier vaults may already have been changed.

What is missing is therefore a question and not a new rule. The rule is there. The chain that ends in the test on connParams.SchemaName already separates a vault that is only warned about from a vault that goes on to the final else. I want to stop at exactly that point, remember the vault and move on, so that the answer is the set of vaults for which the upgrade would really be attempted.

The obvious alternative is a separate query method with its own loop. I reject it because it would hold a second copy of the conditions, and the first time someone adjusts one of them the preview and the upgrade would disagree. A preview that names the wrong vaults is worse than none, since a user may back up on the strength of it. Pulling the conditions out into a helper would also work, but the messages take their prefix from MethodBase.GetCurrentMethod().Name, so moving them would change the prefix or force the name to be passed around.

So I keep the loop where it is and give its method a third parameter, checkOnly, plus a list as its result. The public two-argument UpgradeSchemas passes false and discards the list; the new GetDataVaultsRequiringSchemaUpgrade passes true and returns it. The shared method is an overload that is also called UpgradeSchemas, which means the reflected name, and with it every existing log prefix, stays the same. The price is that lines logged during a check carry that prefix too, so the new log line states plainly that this is only a check.

I make the three-argument overload private. A boolean that switches a method from changing databases to merely listing them is easy to get wrong at a call site, and two clearly named public methods avoid that. The query is reachable on the client class only. ISetupDataVaultManagementClient is declared elsewhere, and adding a member there could break other implementers, so whether it should be exposed through the interface is best decided separately.

Take a vault that has reached the connection parameter test with an empty SchemaName. Under the present lines the condition is false and the vault falls to the else, where the upgrade is done. With checkOnly false the same happens, because the added branch is not entered. With checkOnly true the vault enters that branch, one information line is logged, the vault is added to outdatedDataVaults, and the else is never reached. If it is the only such vault, the caller receives a list with one entry.

Now take a vault whose SchemaName is "LAB". Today it gets the warning that it is mounted with a non empty schema name and nothing more. That test still comes first, so in both modes it gets the same warning and stays out of the list. This is right, because the list has to answer what the upgrade would attempt, not which vaults are outdated in some wider sense, and the documentation on the new method says so.

When the host cannot be retrieved, the present code logs a warning and returns. The shared method has to return something there, and an empty list fits the way the upgrade treats this case, as a warning and not an error. It does mean that an empty result can stand for nothing to do or for no access to the local data sources. I state this in the returns text instead of throwing, so that the two calls behave alike. Null entries are filtered by the foreach itself, so they cannot end up in the list.

The exception at the end is raised only when dataSourceInfo holds text. In a check no upgrade is tried, so that text should stay empty and the method should reach the new return. In a real upgrade the throw still comes before the return, so collected failures surface as they do now. The argument checks and the setup mode requirement sit in the shared body and so apply to the query as well; its remarks repeat what the caller has to prepare.

A test should pin down that a check over a mix of vaults returns only the upgradable ones, in the order the host supplies them, and that their PresentSchemaVersion is unchanged and no audit record is written. A second one should run the upgrade straight after a check and confirm that it attempts the same vaults. The host unavailable case deserves an assertion for an empty, non-null list. ItemCache is reached statically, so these tests probably need a prepared cache and not simple fakes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +48,41 @@
 		/// </remarks>
 		public void UpgradeSchemas(ILog logger, Action<string, IDataSource> dataSourceInfoLogger)
 		{
+			UpgradeSchemas(logger, dataSourceInfoLogger, false);
+		}
+
+		/// <summary>
+		/// This method checks all available data vaults on the local machine
+		/// and returns those whose schema would be upgraded by
+		/// <see cref="UpgradeSchemas(ILog, Action{string, IDataSource})"/>. No data vault is changed.
+		/// </summary>
+		/// <remarks>
+		/// Data vaults which the upgrade skips, e.g. those mounted with an explicit schema name,
+		/// are not returned, even if their schema is outdated.
+		/// This method assumes that no Chromeleon server is running.
+		/// The caller should have acquired the item cache lock and stopped all servers before
+		/// calling this method.
+		/// </remarks>
+		/// <returns>
+		/// The data vaults to upgrade, in the order in which the upgrade visits them. The list is empty
+		/// if there are none, or if the local data sources could not be retrieved (logged as a warning).
+		/// </returns>
+		public IList<IDataSource> GetDataVaultsRequiringSchemaUpgrade(ILog logger, Action<string, IDataSource> dataSourceInfoLogger)
+		{
+			return UpgradeSchemas(logger, dataSourceInfoLogger, true);
+		}
+
+		/// <summary>
+		/// Visits all local data vaults and either upgrades the outdated ones or, if
+		/// <paramref name="checkOnly"/> is set, only collects them.
+		/// </summary>
+		/// <remarks>
+		/// Both modes share this loop so that a check always names the data vaults
+		/// which an upgrade would attempt.
+		/// </remarks>
+		/// <returns>The collected data vaults; always empty if <paramref name="checkOnly"/> is not set.</returns>
+		private IList<IDataSource> UpgradeSchemas(ILog logger, Action<string, IDataSource> dataSourceInfoLogger, bool checkOnly)
+		{
 			if (logger == null)
 			{
 				throw new ArgumentNullException("logger");
@@ -65,9 +101,10 @@
 			if (host == null)
 			{
 				logger.WarnFormat("{0}: Could not retrieve local data sources on {1}", MethodBase.GetCurrentMethod().Name, "localhost");
-				return;
-			}
-
+				return new List<IDataSource>();
+			}
+
+			var outdatedDataVaults = new List<IDataSource>();
 			var dataSourceInfo = string.Empty;
 			// Null entries are skipped here only; the other methods in this class iterate without
 			// this filter.
@@ -107,6 +144,12 @@
                 if (connParams != null && !string.IsNullOrEmpty(connParams.SchemaName))
                 {
                     logger.WarnFormat("{0}: Mounted with a non empty schema name. Nothing to do", MethodBase.GetCurrentMethod().Name);
+                }
+                else if (checkOnly)
+                {
+                    // report the vault to the caller, but leave its schema as it is
+                    logger.InfoFormat("{0}: Update of local data vault schema required. Check only, schema not changed", MethodBase.GetCurrentMethod().Name);
+                    outdatedDataVaults.Add(dataVault);
                 }
                 else
                 {
@@ -140,6 +183,8 @@
             {
                 throw new ApplicationException(dataSourceInfo);
             }
+
+            return outdatedDataVaults;
         }
 
 		/// <summary>
